A project position can be held for one discipline or, when no discipline is set, for every discipline of the project. Nothing on the position object answers the question callers actually have: does this person's position apply on project X for discipline Y? Each caller has to compare the project and discipline ids itself. The obvious comparison of the discipline id with the wanted one silently drops the "all disciplines" rows. Add a way to ask whether one position applies to a given project and discipline, and a way to filter a list of positions by the same rule.

The class wraps a TProjectPosition row and exposes ProjectID, UserID, PositionID and a nullable DisciplineID. It also has lookup properties that resolve each id to a display name. The class summary already states the meaning of the nullable id: a user holds a position "for one discipline or for all". DisciplineTitle treats a null DisciplineID as "no title". That is right for display. It says nothing about scope, though.

The gap is that the rule "null means every discipline" lives only in a comment. Anyone who wants to know whether a user holds a position for discipline 7 on some project has to write the test by hand. The natural hand-written test is `p.DisciplineID == 7`. With a nullable int that compares false when DisciplineID is null, so every "all disciplines" assignment is dropped without any error. The SecurityManager returns whole lists from GetAllProjectPositions, so this filtering is exactly what a caller will do next. It belongs on the entity that owns the rule.

I want three small pieces, all about discipline scope. The first is a read-only AppliesToAllDisciplines flag that just reports that DisciplineID has no value. I keep it get-only on purpose. A setter would be ambiguous: setting it to false gives no discipline to fall back to, and DisciplineID is already settable for anyone who wants to change the scope. The second is an instance check. AppliesToDiscipline(int) returns true when the row has no discipline or when its discipline equals the one asked for. AppliesTo(Guid, int) adds the project match on top of that. The third is a static WhereAppliesTo that takes a sequence of positions, a project id, a discipline id and an optional position id, and returns the positions that apply, as a list.

I considered folding the rule into DisciplineTitle, for example by returning some "all disciplines" text when the id is null. That would change what an existing property returns. The API model reads DisciplineTitle only when DisciplineID has a value, but other readers may rely on null. Inventing user-facing text is also not this class's job. The scope question is separate from the display question, so it gets its own members. DisciplineTitle, and everything the API model builds from these properties, stays exactly as it is.

I also considered doing the filtering as a query in the SecurityManager. The rule is a property of a single row, though, and the instance check is useful on its own, for example when one position is already loaded. The static helper is a thin wrapper over the instance check, so the rule is written once. It lives here rather than in the manager, so it works on any list the caller already has, whatever query produced it.

For the filter, the edge cases are nulls and ordering. Make returns null when it is given a null entity or when the base constructor leaves Entity unset. A list built by selecting through Make can therefore contain null items, and the filter skips them instead of throwing a NullReferenceException on p.AppliesTo. A null sequence is a caller mistake, not an empty result, so it raises ArgumentNullException with the parameter name. Order is kept as given, because the filter is a plain Where followed by ToList. GetAllProjectPositions sorts by ID before mapping, and that order survives. The optional positionId narrows the result to one position id. Null means any position. Ids stay as they are: ProjectID is compared as a Guid, and DisciplineID and PositionID as ints.

Two examples show the behaviour. Take a row with ProjectID P, PositionID 4 and DisciplineID null. Today a caller testing `DisciplineID == 7` excludes it. With the new members, AppliesToAllDisciplines is true, AppliesToDiscipline(7) is true, and AppliesTo(P, 7) is true. AppliesTo(Q, 7) for another project Q is false. Now take a row with ProjectID P and DisciplineID 3. AppliesToAllDisciplines is false, AppliesTo(P, 3) is true, and AppliesTo(P, 7) is false. Filtering a list holding both rows with WhereAppliesTo(list, P, 7) gives only the first row. WhereAppliesTo(list, P, 3) gives both rows, in their original order. Passing positionId 5 to either call gives an empty list, because both rows have PositionID 4.

Nothing about persistence changes. Commit still calls the base and only stamps an unset CreationDate. The new members read the entity and never write it. No name, type or signature that other code uses is touched, so the manager and the API model compile and behave as before. The file comment at the top and the class summary both describe the class's job. I extend them to mention the scope check and the filter, so they stay accurate. Linq and System are already imported, so the filter needs no new using.

A test should cover both kinds of row against both matching and non-matching disciplines. It should also cover a project mismatch, so that a null-discipline row on another project is rejected. For the filter, it should check that null items are skipped, that order is preserved, that the optional position id narrows the result, and that a null sequence throws ArgumentNullException. These tests can construct ProjectPosition around an in-memory TProjectPosition. The scope members never touch the context, so no database is needed for them.

@@ -2,7 +2,9 @@
  * Wraps a TProjectPosition row that places a user in a position on a project, optionally for one
  * discipline, and resolves the project, user, position and discipline names each time they are
  * read. SecurityManager builds these objects through Make. Saving goes through the base Commit,
- * which this class extends only by stamping the creation date.
+ * which this class extends only by stamping the creation date. A row without a discipline holds for
+ * every discipline of its project; AppliesTo answers whether a row holds for a given project and
+ * discipline, and WhereAppliesTo filters a list of rows by the same rule.
  */
 namespace Cyrovio.Common.BusinessLayer.SecurityManagement
 {
@@ -15,6 +17,9 @@
     /// <summary>
     /// A user holding a position on a project, for one discipline or for all (TProjectPosition).
     /// </summary>
+    /// <remarks>
+    /// A null DisciplineID means the position holds for all disciplines of the project.
+    /// </remarks>
     public class ProjectPosition : DomainEntity<ROSEDBCommonEntities, TProjectPosition>
     {
         public ProjectPosition(ROSEDBCommonEntities context, IEntity entity, string entityPropName = null)
@@ -69,6 +74,11 @@
 
         public int? DisciplineID { get { return Entity.DisciplineID; } set { Entity.DisciplineID = value; } }
 
+        /// <summary>
+        /// True when the row names no discipline and so holds for every discipline of the project.
+        /// </summary>
+        public bool AppliesToAllDisciplines { get { return !Entity.DisciplineID.HasValue; } }
+
         public string DisciplineTitle
         {
             get
@@ -80,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether this position holds for the given discipline: a row for all disciplines holds for
+        /// any of them, a row for one discipline only for that one.
+        /// </summary>
+        public bool AppliesToDiscipline(int disciplineId)
+        {
+            return !Entity.DisciplineID.HasValue || Entity.DisciplineID.Value == disciplineId;
+        }
+
+        /// <summary>
+        /// Whether this position holds on the given project for the given discipline.
+        /// </summary>
+        public bool AppliesTo(Guid projectId, int disciplineId)
+        {
+            return Entity.ProjectID == projectId && AppliesToDiscipline(disciplineId);
+        }
+
         protected override void Commit(ref List<ServerError> errors)
         {
             base.Commit(ref errors);
@@ -87,5 +114,18 @@
             if (Entity.CreationDate == DateTime.MinValue)
                 Entity.CreationDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// The positions that hold on the given project for the given discipline, in their original
+        /// order, optionally narrowed to one position. Null items, as Make may give, are skipped.
+        /// </summary>
+        public static List<ProjectPosition> WhereAppliesTo(IEnumerable<ProjectPosition> positions, Guid projectId, int disciplineId, int? positionId = null)
+        {
+            if (positions == null) throw new ArgumentNullException("positions");
+            return positions
+                .Where(p => p != null && p.AppliesTo(projectId, disciplineId))
+                .Where(p => !positionId.HasValue || p.PositionID == positionId.Value)
+                .ToList();
+        }
     }
 }
